The teleport wave cycle only works when every gobject slot from 0 to 12 is filled. If a level sets up fewer entries, the first landing past the end of the array throws. The fly is then left sitting where it landed and the cycle stalls. An empty array launches a fly that has nothing to deliver. A null slot, which enabling already tolerates, throws when its wave comes up. The cycle should end cleanly after the last entry that exists, never past wave 13. A null slot should be passed over without breaking the run.

Today the spawner runs a fixed sequence. Each time TeleportFly reports a layer 8 contact, WaveChange increments `wave` and a thirteen-case switch picks `gobject[wave - 1]`. That entry is moved to the fly's position and shown, the fly is hidden, and `on` is set back to true. Case 13 sets `on` to false instead. The switch hard-codes both the number of waves and the assumption that `gobject` has at least thirteen non-null entries. The comment above the switch says the array "needs at least 13 entries", so the requirement is known but nothing enforces it or copes when it is not met.

The cause of the failure is simple. The index is taken from the wave counter, not from the array. Take a level built with ten entries. Waves 1 to 10 go through cases 1 to 10 normally. Case 10 sets `on` to true, so Update counts down and ShootFlyTeleport launches another fly. When that fly lands, `wave` becomes 11 and case 11 reads `gobject[10]`, which throws an IndexOutOfRangeException. By then `wave++` has already run. `flyTeleport.SetActive(false)` is never reached, and `on` stays false from the launch, so the fly stays visible where it landed and no further launch ever happens.

An empty array goes wrong sooner. OnEnable sets `on` to true, the first countdown of 0.5 to 1.5 seconds runs out, and the fly is launched. On its first contact, case 1 touches `gobject[0]` and throws. A null slot fails in its own way. OnEnable's loop checks `go != null` and skips nulls, so a null slot survives enabling. When its wave arrives, `gobject[n].transform` throws a NullReferenceException and the fly is stranded just as in the short-array case. A missing array fails earliest of all: the `foreach` in OnEnable would throw before the cycle starts.

What I want is for the number of waves to be the length of `gobject`, capped at thirteen. The cap matters because the present switch stops at case 13. Wave 13 clears `on`, so no fly is ever launched again, and entries past index 12 are never used. A level with twenty entries must keep behaving exactly as it does now. I will compute the count in one place, as a small private method that returns zero for a null array and otherwise the smaller of `gobject.Length` and a private constant of 13.

With that count, the switch adds nothing. Its thirteen cases differ only in the index and in the last case's `on = false`. I will replace it with one path. First it returns early if `wave` has already reached the count. Then it increments `wave` and takes `gobject[wave - 1]`. If that entry is not null, it is placed at the fly's position and shown. The fly is hidden in every case. Finally `on` is set to `wave < WaveCount()`. For the full thirteen-entry setup, waves 1 to 12 leave `on` true and wave 13 leaves it false, as the switch did. For ten entries, wave 10 is now the last wave and leaves `on` false, so no fly goes up with nothing to deliver.

I considered keeping the switch and adding a length and null check inside each case. That would repeat the same guards thirteen times and still leave the cap of thirteen buried in the case labels. It would also make the next person adding a fourteenth wave copy the block again. A single indexed path carries the same rule once.

The early return in WaveChange covers contacts that arrive after the cycle has ended. The old switch simply fell through for waves past 13, changing nothing visible while `wave` kept climbing. The new code changes nothing and does not move the counter. Since `wave` is private, nobody outside can tell the difference.

The empty-array case needs one more guard. WaveChange is only reached after a fly lands, so the fly must not be launched in the first place. I will not decide this in OnEnable. The component may be enabled before its array is filled in, which is probably what happens when a level or a test wires it up in code. Deciding there could switch the cycle off for good. Instead, ShootFlyTeleport will check at launch time. If `wave` is already at or past the count, it clears `on` and returns without resetting, showing or pushing the fly. With thirteen entries this check never fires, because WaveChange only leaves `on` true while `wave` is below the count.

OnEnable also gets a guard for a missing array. It returns after hiding the fly if `gobject` is null, instead of iterating. `wave`, `_timer` and `on` are already set at that point, so nothing is left half-initialised. The first Update that reaches ShootFlyTeleport then sees a count of zero and stops the cycle. The comment above the loop will mention the missing-array case next to the null entries it already describes.

A null slot is now a wave that delivers nothing. It still consumes its turn, the fly is hidden, and the cycle moves on to the next entry. I prefer this to compacting the array or skipping ahead to the next non-null slot. Designers can then leave a gap deliberately, and each wave number keeps meaning the same array index. The comment in WaveChange will say so.

Some comments become false and have to follow. The header says WaveChange sets `on` again "for waves 1 to 12". That is now "until the last wave", which is the thirteenth or the last entry, whichever comes first, and the header should note that null entries use up a wave. The comment about needing thirteen entries and waves past 13 changing nothing gives way to one describing the count. The "Wave 13 leaves on false" remark now applies to whichever wave is last.

The wider setup depends on these behaviours staying put. The program builds a spawner with exactly thirteen entries, then for each index `w` sets the fly's y to `w`, reports a wall contact, and expects `gobject[w]` to be shown at that y. It expects the fly to be visible again afterwards exactly when `w < 12`. Under the new path, contact number `w + 1` finds `wave` equal to `w`, below 13, so it proceeds. It places `gobject[w]` at the fly's position, hides the fly, and sets `on` to `w + 1 < 13`. That is true for `w` up to 11 and false for 12, so the relaunch pattern is unchanged. ShootFlyTeleport's new check sees `wave` below 13 on every relaunch and carries on as before.

A test of the new behaviour should build the spawner with, say, four entries and drive four landings. It should check that the fourth entry is shown, that the fly is then hidden, and that no later update shows it again. It should also check that a fifth contact does not throw. A second case should put a null at index 1 and check that the third landing shows `gobject[2]`. A third should give an empty array and check that the fly never becomes visible after the initial countdown.

@@ -2,7 +2,9 @@
  * Runs a launch-and-land cycle. After a countdown, flyTeleport is launched sideways. When
  * TeleportFly reports a layer 8 contact, WaveChange drops the next gobject entry at the fly's
  * position and re-arms the countdown. The on flag gates the cycle: ShootFlyTeleport clears it so
- * one fly is in the air at a time, and WaveChange sets it again for waves 1 to 12.
+ * one fly is in the air at a time, and WaveChange sets it again until the last wave. The last
+ * wave is the 13th or the last gobject entry, whichever comes first; a null entry places nothing
+ * but still uses up its wave.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public float forceflyMax;
 	private float _timer;
 	private bool on;
+	// The cycle never runs more than this many waves, however long gobject is.
+	private const int lastWave = 13;
 
 	void OnEnable()
 	{
@@ -27,8 +31,9 @@
 		_timer = Random.Range(0.5f, 1.5f);
 		on = true;
 		flyTeleport.SetActive(false);
-		// Null entries are skipped; every other entry is hidden and returned to its parent's
-		// origin.
+		// A missing array and null entries are skipped; every other entry is hidden and returned
+		// to its parent's origin.
+		if (gobject == null) return;
 		foreach (GameObject go in gobject)
 		{
 			if (go != null)
@@ -37,6 +42,13 @@
 				go.transform.localPosition = Vector2.zero;
 			}
 		}
+	}
+
+	// The number of waves the cycle runs: one per gobject entry, but never more than lastWave.
+	private int WaveCount()
+	{
+		if (gobject == null) return 0;
+		return Mathf.Min(gobject.Length, lastWave);
 	}
 
 	void Update()
@@ -52,6 +64,12 @@
 
 	public void ShootFlyTeleport()
 	{
+		// With no entry left to place, a launch would have nothing to deliver, so the cycle stops.
+		if (wave >= WaveCount())
+		{
+			on = false;
+			return;
+		}
 		flyTeleport.transform.localPosition = Vector2.zero;
 		flyTeleport.SetActive(true);
 		rbfly.AddForce(new Vector2(Random.Range(forceflyMin, forceflyMax), 0));
@@ -63,91 +81,18 @@
 
 	public void WaveChange()
 	{
+		// Wave n places gobject[n - 1]; a contact after the last wave changes nothing.
+		if (wave >= WaveCount()) return;
 		wave++;
-		// Wave n places gobject[n - 1], so gobject needs at least 13 entries to reach the last
-		// wave; any wave past 13 matches no case and changes nothing.
-		switch (wave)
+		GameObject go = gobject[wave - 1];
+		// A null entry places nothing, but its wave still counts so the cycle moves on.
+		if (go != null)
 		{
-			case 1:
-				gobject[0].transform.position = flyTeleport.transform.position;
-				gobject[0].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 2:
-				gobject[1].transform.position = flyTeleport.transform.position;
-				gobject[1].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 3:
-				gobject[2].transform.position = flyTeleport.transform.position;
-				gobject[2].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 4:
-				gobject[3].transform.position = flyTeleport.transform.position;
-				gobject[3].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 5:
-				gobject[4].transform.position = flyTeleport.transform.position;
-				gobject[4].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 6:
-				gobject[5].transform.position = flyTeleport.transform.position;
-				gobject[5].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 7:
-				gobject[6].transform.position = flyTeleport.transform.position;
-				gobject[6].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 8:
-				gobject[7].transform.position = flyTeleport.transform.position;
-				gobject[7].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 9:
-				gobject[8].transform.position = flyTeleport.transform.position;
-				gobject[8].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 10:
-				gobject[9].transform.position = flyTeleport.transform.position;
-				gobject[9].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 11:
-				gobject[10].transform.position = flyTeleport.transform.position;
-				gobject[10].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 12:
-				gobject[11].transform.position = flyTeleport.transform.position;
-				gobject[11].SetActive(true);
-				flyTeleport.SetActive(false);
-				on = true;
-				break;
-			case 13:
-				gobject[12].transform.position = flyTeleport.transform.position;
-				gobject[12].SetActive(true);
-				flyTeleport.SetActive(false);
-				// Wave 13 leaves on false, so no further fly is launched.
-				on = false;
-				break;
-
+			go.transform.position = flyTeleport.transform.position;
+			go.SetActive(true);
 		}
+		flyTeleport.SetActive(false);
+		// The last wave leaves on false, so no further fly is launched.
+		on = wave < WaveCount();
 	}
 }
